The driver property tests repeat the same things in many places. The driver ID 1 is written out in every call to the property class, and only a comment ties it to the ID the data object is handed in under. The groups that open a panel are listed once inside a single test, where the first failing group hides the rest. InQuiry is checked for just one of those groups. The tests should name the driver ID once and the panel groups once. Each group should be its own case for both opening a panel and InQuiry.

The `Editor` helper opens panels the way the editor does. `Property` builds a `DriverProperty` and calls `SetDriverAPIs(1, api)`, and `Open` then calls `NewGUI(1, group)` on it. The doc comment explains that the two must agree: every panel is opened under driver ID 1, so the data object has to be handed in under that same ID. That agreement rests only on the comment. The literal 1 is also repeated in the tests themselves, in `NewGUI(1, ...)`, `GetPropertySummary(1, ...)`, `GetPropertyName(1)`, `GetPropertyMakerName(1)` and `InQuiry(1, ...)`. If the ID ever has to move, every one of those has to be found by hand, and a missed one would quietly ask for a driver the data object was never handed in for.

The obvious fix is a single constant on `Editor`, next to the two methods that already depend on it. `Property` and `Open` use it, and every test that talks to `DriverProperty` directly uses it as well. The doc comments then point at the constant instead of restating the number. I make it a `const int`. An int constant converts implicitly to whatever integral type the ID parameter has, as long as 1 fits, so the calls compile the same as the bare literal does today. `Open` keeps its signature and its cast. The other panel tests call `Editor.Open(api, group)`, `Editor.Data(...)` and `Editor.Get<T>(...)`, and they see no difference.

The second duplication is the list of panel groups. `EachGroupOpensItsPanelAndAnUnknownGroupNone` checks `guiportsio` and `guimachinesio` with two separate `Assert.IsType` lines. It then loops over the three device groups, checks that each opens a `DeviceControl` whose `Group` is the requested name, and finally checks that `guiother` gives null. All of this is one fact. If `guiportsio` ever opened the wrong type, the test would stop there, and nobody would learn whether the machine panel or the device groups still work. The InQuiry test has the same shape on a smaller scale: it asks `InQuiry(1, "guimachinesio")` and expects 1u, then asks for `guiother` and expects 0u. The comment says InQuiry opens the group's panel to answer, so the claim in the test name ("the groups that have panels") is only tested for one of the five groups.

I want one table of the groups that have a panel, paired with the panel type each opens. Two theories read it: one for `NewGUI` and one for `InQuiry`. xUnit's `TheoryData<String, Type>` with `MemberData` fits this. I expose it as a static property with an ordinary getter rather than newer syntax, and I pass the member name as a string. That keeps to the older C# the file is written in, which matters for running under Mono. The alternative the code itself suggests is to widen the existing foreach loop to cover all five groups. That would shorten the test, but it keeps the one-failure-hides-the-rest problem. It also gives InQuiry nothing to reuse.

In the opening theory I assert the type with `Assert.IsType(type, panel)`. I keep the `Group` check for device panels by testing `panel as DeviceControl` for null, which matches how the file already treats the device panels. The result of `NewGUI` goes into an `Object`, so the test does not depend on the exact return type, which the existing casts suggest is wider than `DriverControl`. Each case now builds its own `DriverProperty` instead of sharing one. That is closer to how the editor opens a single group and keeps the cases independent.

The unknown group is not a panel group, so it gets its own facts, one for `NewGUI` returning null and one for `InQuiry` returning 0u. The comment that a group with no panel gives null rather than throwing stays with the `NewGUI` fact. The comment about InQuiry opening and disposing of the panel moves to the InQuiry theory, where it still holds.

Take the group `guiworddevice`. Today it is checked second inside the loop of a single fact, and only if the checks on the three groups before it pass; `InQuiry` is never asked about it. With the new lines it becomes its own case. It opens a `DeviceControl`, its `Group` is "guiworddevice", and a separate case expects `InQuiry(Editor.DriverId, "guiworddevice")` to be 1u. For `guiother` nothing changes in substance: `NewGUI` still must give null and `InQuiry` still must give 0u, now as two small facts.

The InQuiry expectation for `guiportsio` and the device groups is new, so it needs checking against the driver. The comment says InQuiry answers by opening the group's panel. So it probably answers 1 for every group where `NewGUI` returns a panel, and the `uint` result is already compared with `1u`. If one of those groups turns out to answer differently, that is a real mismatch with the test's own stated rule. It should not be hidden by leaving the case out. The InQuiry theory does not need the panel type. It takes the parameter only because it shares the table, and an unused theory argument at most draws an analyzer warning.

The summary and name tests change only in using the constant. The node summary still must read exactly "PLC model: 1, Unit No.: 12, Monitor mode: 1". The sio summary still must contain "Speed: 0192", and `[dev,summary]` still must give null. The name and maker still come from a bare `new DriverProperty()` with no data object handed in. The comment saying they do not depend on it stays true.

Nothing here loosens a check. Every assertion that exists today is still made, for the same inputs and expected values. The `DeviceControl` `Group` check is kept, and the InQuiry check now covers four more groups than before. The assembly attribute that keeps Windows Forms tests from running in parallel is untouched. That matters more now that the theories open several panels in a row.

@@ -14,24 +14,29 @@
 namespace BradeVel.Drivers.LORLERIO_CSIO.Tests
 {
 	/// <summary>
-	/// Opens panels as the editor does: a data object handed in for driver ID 1, then NewGUI.
+	/// Opens panels as the editor does: a data object handed in for DriverId, then NewGUI.
 	/// </summary>
 	static class Editor
 	{
 		/// <summary>
-		/// Every panel is opened under driver ID 1, so the data object must be handed in under that
+		/// The driver ID every panel is opened under and every property is asked for.
+		/// </summary>
+		public const int DriverId = 1;
+
+		/// <summary>
+		/// Every panel is opened under DriverId, so the data object must be handed in under that
 		/// same ID.
 		/// </summary>
 		public static DriverProperty Property(DriverAPIs api)
 		{
 			DriverProperty property = new DriverProperty();
-			property.SetDriverAPIs(1, api);
+			property.SetDriverAPIs(DriverId, api);
 			return property;
 		}
 
 		public static DriverControl Open(DriverAPIs api, String group)
 		{
-			return (DriverControl)Property(api).NewGUI(1, group);
+			return (DriverControl)Property(api).NewGUI(DriverId, group);
 		}
 
 		/// <summary>
@@ -55,16 +60,40 @@
 
 	public class DriverPropertyTests
 	{
+		/// <summary>
+		/// Each group that has a panel, with the type of panel it opens.
+		/// </summary>
+		public static TheoryData<String, Type> Panels
+		{
+			get
+			{
+				return new TheoryData<String, Type>
+				{
+					{ "guiportsio", typeof(PortSIOControl) },
+					{ "guimachinesio", typeof(MachineSIOControl) },
+					{ "guibitdevice", typeof(DeviceControl) },
+					{ "guiworddevice", typeof(DeviceControl) },
+					{ "guidsystemdevice", typeof(DeviceControl) },
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData("Panels")]
+		public void EachGroupOpensItsPanel(String group, Type type)
+		{
+			Object panel = Editor.Property(new DriverAPIs()).NewGUI(Editor.DriverId, group);
+			Assert.IsType(type, panel);
+			// A device panel is opened for the group it was asked for.
+			DeviceControl device = panel as DeviceControl;
+			if (device != null) Assert.Equal(group, device.Group);
+		}
+
 		[Fact]
-		public void EachGroupOpensItsPanelAndAnUnknownGroupNone()
+		public void AnUnknownGroupOpensNoPanel()
 		{
-			DriverProperty property = Editor.Property(new DriverAPIs());
-			Assert.IsType<PortSIOControl>(property.NewGUI(1, "guiportsio"));
-			Assert.IsType<MachineSIOControl>(property.NewGUI(1, "guimachinesio"));
-			foreach (String group in new String[] { "guibitdevice", "guiworddevice", "guidsystemdevice" })
-				Assert.Equal(group, Assert.IsType<DeviceControl>(property.NewGUI(1, group)).Group);
 			// A group with no panel gives null rather than throwing.
-			Assert.Null(property.NewGUI(1, "guiother"));
+			Assert.Null(Editor.Property(new DriverAPIs()).NewGUI(Editor.DriverId, "guiother"));
 		}
 
 		[Fact]
@@ -74,10 +103,10 @@
 				"[node],model", "1", "[node],unitno", "12", "[node],monmode", "1", "[sio],speed", "0192"));
 			// The node summary follows the title order and shows the stored texts as they are,
 			// with no conversion.
-			Assert.Equal("PLC model: 1, Unit No.: 12, Monitor mode: 1", property.GetPropertySummary(1, "[node,summary]"));
-			Assert.Contains("Speed: 0192", (String)property.GetPropertySummary(1, "[sio,summary]"));
+			Assert.Equal("PLC model: 1, Unit No.: 12, Monitor mode: 1", property.GetPropertySummary(Editor.DriverId, "[node,summary]"));
+			Assert.Contains("Speed: 0192", (String)property.GetPropertySummary(Editor.DriverId, "[sio,summary]"));
 			// Only the node and sio summary keys have a summary.
-			Assert.Null(property.GetPropertySummary(1, "[dev,summary]"));
+			Assert.Null(property.GetPropertySummary(Editor.DriverId, "[dev,summary]"));
 		}
 
 		[Fact]
@@ -85,17 +114,22 @@
 		{
 			// No data object is handed in: the name and maker don't depend on it.
 			DriverProperty property = new DriverProperty();
-			Assert.Equal("C-Link / CV-Link SIO", property.GetPropertyName(1));
-			Assert.Equal("LORLERIO", property.GetPropertyMakerName(1));
+			Assert.Equal("C-Link / CV-Link SIO", property.GetPropertyName(Editor.DriverId));
+			Assert.Equal("LORLERIO", property.GetPropertyMakerName(Editor.DriverId));
+		}
+
+		[Theory]
+		[MemberData("Panels")]
+		public void InQuiryAnswersForEachGroupThatHasAPanel(String group, Type type)
+		{
+			// InQuiry opens the group's panel to answer, and disposes of it again.
+			Assert.Equal(1u, Editor.Property(new DriverAPIs()).InQuiry(Editor.DriverId, group));
 		}
 
 		[Fact]
-		public void InQuiryAnswersForTheGroupsThatHavePanels()
+		public void InQuiryAnswersNoneForAnUnknownGroup()
 		{
-			DriverProperty property = Editor.Property(new DriverAPIs());
-			// InQuiry opens the group's panel to answer, and disposes of it again.
-			Assert.Equal(1u, property.InQuiry(1, "guimachinesio"));
-			Assert.Equal(0u, property.InQuiry(1, "guiother"));
+			Assert.Equal(0u, Editor.Property(new DriverAPIs()).InQuiry(Editor.DriverId, "guiother"));
 		}
 	}
 }
